The barcode test covers one kind of barcode element: UPC-A, navy on white, with the label at the bottom. A fault in how the element's symbology, colours or label setting reaches the encoder could pass unnoticed, even though a card designer sets all three. The test also stops at a value the symbology refuses, so nothing shows that the element recovers on the next good row. Please extend the coverage to other symbologies, changed colours, an element without its label, and recovery after a refused value. Keep every existing check.

The barcode test builds a single `BarCode_PicBox` with everything fixed: `TYPE.UPCA`, a requested width of 60, height 50, label on at `BOTTOMCENTER`, navy bars on white. It then walks a three-row table. Two rows are read back through a reader restricted to `UPC_A`, and the third, `NOT-A-UPC`, must leave `GRAPHIC_BARCODE_IMAGE` null. That is a good check of re-encoding per row, but it is a check of one configuration.

The weakness is that several properties are set in that initializer without the test being able to tell whether they matter. If the program ignored `BARCODE_TYPE` and always encoded UPC-A, every assertion would still hold. If it ignored `BARCODE_BACKCOLOR`, white is the most likely default, so nothing would fail. `INCLUDE_BARCODE_LABLE` is true and no assertion looks at the label at all. Only the foreground is really tested, by scanning pixel row 10 for navy.

The second gap is the end of the test. The refused value is the last thing that happens, so the test proves that a stale image is cleared but not that the element is still usable. On a batch of cards the refused value would normally sit between good ones, and an element left broken by one bad record would be worse than the bad record itself. Selecting row 0 again and decoding it closes that gap at the cost of a few lines.

To vary the symbology I need the same setup several times: a bound control, a one-column table and a decode on a white card. Copying those blocks into each new test would bury the one thing each test varies. I therefore move them into small static helpers beside the existing bitmap helper: `BoundBarcode` for the control, `Codes` for the table, `ReadBack` for the decode and `PixelRow` for a line of pixels. The existing test then uses them with the same values it has today.

`BoundBarcode` takes only the panel, the type and the width, because those are what differ from the start. The colours and the label setting keep their present values there, and a test that cares changes the property on the returned control. That reads better than a method with seven parameters, and it leaves the panel in the test's hands, which `SET_ValueChanger` needs as its second argument.

`ReadBack` keeps the quiet zone exactly as it is: 20 pixels on either side and 10 above and below. It also keeps the restriction to a single format, now passed in, so a successful read still confirms the symbology and not merely the digits. One small improvement comes with it. Today a barcode that cannot be read makes `Decode(card).Text` fail on a null result. The helper returns null instead, so the failure shows up as the expected text against nothing, which is much easier to understand.

For the symbologies I choose EAN-13, EAN-8, Code 39 and Code 128 B. The two EAN codes are given without their check digit. For `590123412345` the weighted sum is 17 plus 3 times 22, which is 83, so the digit is 7 and the reader must return `5901234123457`. For `9638507` the sum is 86, so the digit is 4 and the text is `96385074`. This mirrors the existing UPC-A row where a 5 is appended.

For Code 39 and Code 128 B I reuse `NOT-A-UPC` on purpose. Under the present lines that string appears only as the value that leaves null. With the new cases the same string must produce a readable image as soon as the element's type allows letters. If `BARCODE_TYPE` were ignored and UPC-A used throughout, that string would give null and the case would fail straight away, whereas today nothing would notice.

Width needs some thought. The existing test asks for 60 to force widening, and that must stay, since it is the only coverage of that path here. In the symbology cases I ask for 300 instead, which leaves room for the longest of them, Code 39 with nine characters and its start and stop signs. Nothing should need widening, so I assert that the size is exactly 300 by 50. That rests on the widening starting from the requested width, which the existing comment about widening until it fits supports.

The label is harder to test directly, because reading text out of pixels is fragile and depends on fonts. What can be checked is its effect on the bars. Without a label every bar runs the full height, so a row of pixels near the top and one near the bottom are identical. With a label at the bottom, the lower row crosses the label area and differs. I compare row 10 with row `img.Height - 4`, that is row 46 of 50, and expect them to differ exactly when the label is on. Both variants must also still decode.

For the colours I encode one row in the default navy and white, then set dark red on light yellow and move to the next row. Row 10 must then contain both new colours and no navy. Changing the colours between rows covers more than starting with different ones, since it also catches an encoder that keeps its first colours. I assert that the colours are present and do not demand that nothing else is, because the test need not take a position on edge smoothing.

I considered folding all of this into the existing loop with more arrays beside `expected`. That would make one long test whose first failure hides the rest, and whose name no longer describes it. Theories with inline data report every symbology on its own, and they come from xunit, which the file already imports, so no new reference is needed.

The recovery step deserves one caution. The widening tries larger images before it gives up on the refused value, and it is possible that the element keeps a larger width afterwards; that would have to be checked in the program. I therefore assert only that an image exists again and that it decodes to `038000356216`, and I say nothing about its width. A wider barcode would still be a correct one, and this test should not forbid it.

All the existing checks survive: the minimum width of 95 with height 50, navy in row 10, both decoded texts, and null for the refused row. The description at the top speaks of a single barcode test, so it has to be brought into line with what is now covered. No program code changes, so should one of the new cases fail, it points at a setting that does not reach the image.

@@ -2,8 +2,9 @@
  * Runs the image, barcode, clipboard-copy and wait-window helpers through the program's own entry
  * points, then checks what comes back by reading pixels, decoding the barcode or comparing
  * returned values. Each test builds its own inputs, mostly solid-colour bitmaps from Solid, so a
- * result can be checked against a known colour. The barcode test binds a barcode control to a
- * DataTable column and re-encodes it row by row. The wait-window test uses a control created on
+ * result can be checked against a known colour. The barcode tests bind a barcode control to a
+ * DataTable column and re-encode it row by row, in several symbologies, with changed colours and
+ * with and without the label. The wait-window test uses a control created on
  * the test thread as its UI thread, so that the worker's Invoke calls have a thread to land on.
  */
 using System;
@@ -31,6 +32,46 @@
             Bitmap b = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(b)) g.Clear(c);
             return b;
+        }
+
+        private static BarCode_PicBox BoundBarcode(Mypanel side, TYPE type, int width)
+        {
+            // Bound to the column that Codes builds; a test changes what it wants to vary.
+            BarCode_PicBox bar = new BarCode_PicBox
+            {
+                BARCODE_DATASET = true, BARCODE_DATASET_NAME = "Code", BARCODE_TYPE = type,
+                BARCODE_WIDTH = width, BARCODE_HEIGHT = 50, INCLUDE_BARCODE_LABLE = true,
+                LABLE_POSITION = LabelPositions.BOTTOMCENTER, BARCODE_FORCOLOR = Color.Navy, BARCODE_BACKCOLOR = Color.White
+            };
+            side.Controls.Add(bar);
+            return bar;
+        }
+
+        private static DataTable Codes(params string[] values)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Code");
+            foreach (string value in values) table.Rows.Add(value);
+            return table;
+        }
+
+        private static string ReadBack(Bitmap img, ZXing.BarcodeFormat format)
+        {
+            // The reader is limited to one format, so a successful read also confirms the symbology.
+            ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
+            reader.Options.PossibleFormats = new[] { format };
+            // Read back with a quiet zone around it, as on a card: 20 px at the sides and 10 px
+            // above and below, on white.
+            Bitmap card = Solid(img.Width + 40, img.Height + 20, Color.White);
+            using (Graphics g = Graphics.FromImage(card)) g.DrawImage(img, 20, 10, img.Width, img.Height);
+            // Null when nothing could be read.
+            ZXing.Result read = reader.Decode(card);
+            return read == null ? null : read.Text;
+        }
+
+        private static int[] PixelRow(Bitmap img, int y)
+        {
+            return Enumerable.Range(0, img.Width).Select(x => img.GetPixel(x, y).ToArgb()).ToArray();
         }
 
         [Fact]
@@ -68,24 +109,11 @@
         public void Bound_barcode_is_encoded_again_for_each_row()
         {
             Mypanel side = new Mypanel { Size = new Size(200, 120) };
-            BarCode_PicBox bar = new BarCode_PicBox
-            {
-                BARCODE_DATASET = true, BARCODE_DATASET_NAME = "Code", BARCODE_TYPE = TYPE.UPCA,
-                // Too narrow for UPC-A's 95 modules: the caller widens until it fits.
-                BARCODE_WIDTH = 60, BARCODE_HEIGHT = 50, INCLUDE_BARCODE_LABLE = true,
-                LABLE_POSITION = LabelPositions.BOTTOMCENTER, BARCODE_FORCOLOR = Color.Navy, BARCODE_BACKCOLOR = Color.White
-            };
-            side.Controls.Add(bar);
+            // Too narrow for UPC-A's 95 modules: the caller widens until it fits.
+            BarCode_PicBox bar = BoundBarcode(side, TYPE.UPCA, 60);
             // The rows are a full 12-digit UPC-A, an 11-digit value and a non-numeric value.
-            DataTable table = new DataTable();
-            table.Columns.Add("Code");
-            table.Rows.Add("038000356216");
-            table.Rows.Add("01234567890");
-            table.Rows.Add("NOT-A-UPC");
-
-            // The reader is limited to UPC-A, so a successful read also confirms the symbology.
-            ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
-            reader.Options.PossibleFormats = new[] { ZXing.BarcodeFormat.UPC_A };
+            DataTable table = Codes("038000356216", "01234567890", "NOT-A-UPC");
+
             // The 11-digit row reads back with a check digit 5 appended, so the encoder completes
             // it.
             string[] expected = { "038000356216", "012345678905" };
@@ -98,18 +126,71 @@
                 Assert.True(img.Width >= 95 && img.Height == 50, img.Size.ToString());
                 // Scanning pixel row y = 10 for Navy checks that the foreground colour was
                 // applied.
-                Assert.Contains(Enumerable.Range(0, img.Width), x => img.GetPixel(x, 10).ToArgb() == Color.Navy.ToArgb());
-                // Read back with a quiet zone around it, as on a card.
-                Bitmap card = Solid(img.Width + 40, img.Height + 20, Color.White);
-                // The image is placed 20 px in from the sides and 10 px from the top, on white.
-                using (Graphics g = Graphics.FromImage(card)) g.DrawImage(img, 20, 10, img.Width, img.Height);
-                Assert.Equal(expected[row], reader.Decode(card).Text);
+                Assert.Contains(Color.Navy.ToArgb(), PixelRow(img, 10));
+                Assert.Equal(expected[row], ReadBack(img, ZXing.BarcodeFormat.UPC_A));
             }
             // A value the symbology refuses leaves no image, after the widening gives up.
             My_Get_and_Set.SET_ValueChanger(1, side, null, 2, table, false, true);
             // The third row cannot be encoded, so the image left behind is null rather than the
             // previous row's barcode.
             Assert.Null(bar.GRAPHIC_BARCODE_IMAGE);
+            // One refused value does not spoil the element: the next good row is drawn again.
+            My_Get_and_Set.SET_ValueChanger(1, side, null, 0, table, false, true);
+            Assert.NotNull(bar.GRAPHIC_BARCODE_IMAGE);
+            Assert.Equal(expected[0], ReadBack((Bitmap)bar.GRAPHIC_BARCODE_IMAGE, ZXing.BarcodeFormat.UPC_A));
+        }
+
+        // The EAN values lack their check digit, which the encoder appends. The text that UPC-A
+        // refuses is a good value for the two symbologies that take letters.
+        [Theory]
+        [InlineData(TYPE.EAN13, ZXing.BarcodeFormat.EAN_13, "590123412345", "5901234123457")]
+        [InlineData(TYPE.EAN8, ZXing.BarcodeFormat.EAN_8, "9638507", "96385074")]
+        [InlineData(TYPE.CODE39, ZXing.BarcodeFormat.CODE_39, "NOT-A-UPC", "NOT-A-UPC")]
+        [InlineData(TYPE.CODE128B, ZXing.BarcodeFormat.CODE_128, "NOT-A-UPC", "NOT-A-UPC")]
+        public void Bound_barcode_follows_the_symbology_of_its_element(TYPE type, ZXing.BarcodeFormat format, string value, string expected)
+        {
+            Mypanel side = new Mypanel { Size = new Size(200, 120) };
+            BarCode_PicBox bar = BoundBarcode(side, type, 300);
+            My_Get_and_Set.SET_ValueChanger(1, side, null, 0, Codes(value), false, true);
+            Bitmap img = (Bitmap)bar.GRAPHIC_BARCODE_IMAGE;
+            Assert.NotNull(img);
+            // 300 is wide enough for each of them, so the requested size is kept.
+            Assert.Equal(new Size(300, 50), img.Size);
+            Assert.Equal(expected, ReadBack(img, format));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Barcode_label_takes_the_foot_of_the_bars_only_when_included(bool labelled)
+        {
+            Mypanel side = new Mypanel { Size = new Size(200, 120) };
+            BarCode_PicBox bar = BoundBarcode(side, TYPE.UPCA, 200);
+            bar.INCLUDE_BARCODE_LABLE = labelled;
+            My_Get_and_Set.SET_ValueChanger(1, side, null, 0, Codes("038000356216"), false, true);
+            Bitmap img = (Bitmap)bar.GRAPHIC_BARCODE_IMAGE;
+            // Without a label the bars run the full height, so both pixel rows are the same.
+            bool same = PixelRow(img, 10).SequenceEqual(PixelRow(img, img.Height - 4));
+            Assert.Equal(labelled, !same);
+            Assert.Equal("038000356216", ReadBack(img, ZXing.BarcodeFormat.UPC_A));
+        }
+
+        [Fact]
+        public void Barcode_colours_changed_between_rows_show_in_the_next_image()
+        {
+            Mypanel side = new Mypanel { Size = new Size(200, 120) };
+            BarCode_PicBox bar = BoundBarcode(side, TYPE.UPCA, 200);
+            DataTable table = Codes("038000356216", "01234567890");
+            My_Get_and_Set.SET_ValueChanger(1, side, null, 0, table, false, true);
+            Assert.Contains(Color.Navy.ToArgb(), PixelRow((Bitmap)bar.GRAPHIC_BARCODE_IMAGE, 10));
+
+            bar.BARCODE_FORCOLOR = Color.DarkRed;
+            bar.BARCODE_BACKCOLOR = Color.LightYellow;
+            My_Get_and_Set.SET_ValueChanger(1, side, null, 1, table, false, true);
+            int[] pixels = PixelRow((Bitmap)bar.GRAPHIC_BARCODE_IMAGE, 10);
+            Assert.Contains(Color.DarkRed.ToArgb(), pixels);
+            Assert.Contains(Color.LightYellow.ToArgb(), pixels);
+            Assert.DoesNotContain(Color.Navy.ToArgb(), pixels);
         }
 
         [Fact]
